The search dialog forgets every phrase once it closes, so someone who repeats or slightly varies a search must type it all again. The phrase box should become a drop-down offering up to ten earlier phrases, newest first, kept separately for each search and only until the program ends. It should still open empty and accept free typing, and the search must receive the same phrase and column as now. Failed searches and blank phrases should not be remembered. Pressing Delete on a phrase highlighted in the open list should forget it. The box may take the standard drop-down look.

The dialog has one job: take a phrase, hand it with the column to the delegate the caller supplied, and close. The only place a phrase lives is `txt_Fraza`, a plain edit box belonging to the form. When Find succeeds the form sets `DialogResult.OK` and closes, and nothing copies the text anywhere that outlives it. The next dialog therefore starts with no knowledge of the previous one.

That hurts because of how people search. They look for something, fail to find it, change one word and try again, or come back to the same record later in the day. Since a successful Find always closes the window, each of those attempts means opening it again and retyping the phrase from the start.

The first thing to settle is where the memory lives. An instance field dies with the form, and callers probably build a new form for each search, so the list has to be static. I keep it in memory only. Search phrases can contain data about customers, and writing them to a settings file would be a much bigger decision than this convenience needs. Program lifetime is enough for the repeat-and-refine pattern.

The second question is what counts as the same search. The column alone is tempting, since `sColumn` is already at hand, but its own comment says it stays empty with the one-argument constructor. Every window using that constructor would then share one list, and two windows that both search a column with the same name would mix their phrases. The delegate tells them apart, so `KluczHistorii` joins the declaring type and name of the target method with the column.

That key has two awkward inputs. A null column is passed through to the callback today, and string concatenation turns it into an empty piece, so it cannot break the dictionary lookup. A null delegate currently causes trouble only when Find is pressed, where the error is shown as a message. If the key read `Method` from it during loading, the dialog would fail to open instead, so `KluczHistorii` returns an empty string in that case. Nothing is ever stored under it, because the invocation fails before the phrase is recorded.

For showing the phrases I considered keeping the Janus edit box and stepping through the history with the arrow keys. It would preserve the look, but nobody would discover it. A standard `ComboBox` in its default style still allows free typing, has a visible arrow, and gives arrow-key recall for nothing. The cost is the Office 2003 styling of that one box, which I accept. The field is private, so the type can change without touching other files, and I keep the name `txt_Fraza` because the rest of the form already refers to it.

I leave auto-completion off deliberately. Appending a remembered ending to what the user types would mean that pressing Enter on a short phrase searches for a longer one. Because Enter is the accept key here, that would quietly change what the callback receives. With completion off, the typed text goes through as it stands, and an old phrase is used only when someone picks it. For the same reason I do not prefill the last phrase.

Filling the list belongs in the `Load` handler. The header says each constructor stores the delegate and only some store a column, so filling from constructors would need the same call repeated at the right point in each. `Load` comes after all of them, when both parts of the key are settled. The handler clears the items before adding, so showing the same instance a second time does not list everything twice.

Recording goes directly after `a.Method.Invoke` and before the dialog result is set. If the callback throws, control goes to the catch described in the comment above that call, so a failed phrase is never stored, while the dialog stays open with the text still in the box. I take the phrase from `mParams[0]` rather than reading the control again. The stored text is then what was handed to the search, even if the callback did something to the window in the meantime.

Take a search on the column `nazwa` with "śruba M8", then "śruba M10", then "śruba M8" again. Under the present lines the callback gets each phrase with `nazwa`, and nothing is left behind for the next dialog to offer. Under the new lines the callback gets the same three pairs, while the list grows to "śruba M8", then "śruba M10", "śruba M8", and finally "śruba M8", "śruba M10". Removing the phrase before inserting it at index 0 is what moves the repeat to the top instead of duplicating it.

The limit is ten, and the check runs after the insert. With ten phrases stored, an eleventh distinct one makes the count 11, which is greater than `iMaxHistoria`, so the entry at index 10, the oldest, goes. Repeating one of the ten leaves the count at 10 and drops nothing. I give `MaxDropDownItems` the same constant, so a full list opens without a scroll bar and the two numbers cannot drift apart.

A blank phrase deserves a decision of its own. Today an empty box sends an empty string to the callback, and some searches may well use that to mean everything, so it must keep going through. An empty row in the list would be useless, though, so `ZapamietajFraze` returns early when the trimmed text has no length. Any other phrase is stored untrimmed, since recalling it should repeat the search exactly. Comparison is exact too, so "m8" and "M8" are two entries; whether a search ignores case is the callback's business.

Typos that ran without an error end up in the list as well, and with only ten places they are a nuisance. That is why Delete on a highlighted phrase in the open list forgets it. The handler acts only when `DroppedDown` is true and an item is selected, so Delete keeps its ordinary editing meaning when the list is closed. It reads the index and text first, then closes the list, because closing may disturb the selection, and it clears the box so that the forgotten phrase is not left there for Enter to search again. Nothing on screen announces this key, which I can live with because the list is useful without it.

Tests should pin the pairs the callback receives, including the empty phrase, since that is the contract with callers. Beyond that they should check the order after a repeat, the eleventh phrase pushing out the first, a throwing callback leaving no entry, and two different target methods with the same column keeping separate lists. A null delegate should still let the dialog open. By hand I would check that Enter with the list closed runs the search and that Delete behaves differently with the list open and closed. The dictionary has no locking, which is right as long as the dialog is used from a single UI thread, as forms like this probably are.

@@ -3,8 +3,12 @@
  * caller supplies. Each constructor stores that delegate, and some also store a column name and a
  * label text. Find, which is also the Enter key's accept button, invokes the delegate with the
  * phrase and the column, then closes with OK. Cancel closes with Cancel.
+ *
+ * The phrase box is a drop-down of the phrases this search ran earlier, newest first. They are kept
+ * in memory until the program ends; Delete in the open list forgets the highlighted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evvania
@@ -13,7 +17,7 @@
     {
         private Janus.Windows.EditControls.UIButton cmd_Find;
         private Janus.Windows.EditControls.UIButton cmd_Anuluj;
-        private Janus.Windows.GridEX.EditControls.EditBox txt_Fraza;
+        private System.Windows.Forms.ComboBox txt_Fraza;
         private System.Windows.Forms.Label Lab_Fraza;
 
         /// <summary>
@@ -25,6 +29,16 @@
         /// column.
         /// </summary>
         string sColumn = "";
+
+        /// <summary>
+        /// How many phrases one search remembers; the oldest drops out first.
+        /// </summary>
+        const int iMaxHistoria = 10;
+        /// <summary>
+        /// Phrases of finished searches, newest first, under the key from KluczHistorii. Static, so
+        /// it outlives the dialog. Meant for the UI thread only.
+        /// </summary>
+        static Dictionary<string, List<string>> historia = new Dictionary<string, List<string>>();
 
         public frm_WyszukiwanieText(Delegate del, string scolumn, string sLabel)
         {
@@ -78,7 +92,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_WyszukiwanieText));
             this.cmd_Find = new Janus.Windows.EditControls.UIButton();
             this.cmd_Anuluj = new Janus.Windows.EditControls.UIButton();
-            this.txt_Fraza = new Janus.Windows.GridEX.EditControls.EditBox();
+            this.txt_Fraza = new System.Windows.Forms.ComboBox();
             this.Lab_Fraza = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -106,10 +120,9 @@
             // 
             this.txt_Fraza.Location = new System.Drawing.Point(16, 40);
             this.txt_Fraza.Name = "txt_Fraza";
-            this.txt_Fraza.Size = new System.Drawing.Size(288, 20);
+            this.txt_Fraza.Size = new System.Drawing.Size(288, 21);
             this.txt_Fraza.TabIndex = 0;
-            this.txt_Fraza.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
-            this.txt_Fraza.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2003;
+            this.txt_Fraza.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_Fraza_KeyDown);
             // 
             // Lab_Fraza
             // 
@@ -139,11 +152,55 @@
             this.Text = "Okno wyszukiwania....";
             this.TopMost = true;
             this.Activated += new System.EventHandler(this.frm_WyszukiwanieText_Activated);
+            this.Load += new System.EventHandler(this.frm_WyszukiwanieText_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
         #endregion
+
+        /// <summary>
+        /// Names one search by the method that runs it and the column it looks in, so searches run
+        /// by different methods keep separate lists even when their columns match.
+        /// </summary>
+        private string KluczHistorii()
+        {
+            Delegate a = (Delegate)wywolanieZwrotne;
+            // A missing delegate is reported when Find is pressed; it must not stop the dialog
+            // from opening. Nothing is ever stored under this key.
+            if (a == null)
+            {
+                return "";
+            }
+            return a.Method.DeclaringType + "." + a.Method.Name + "|" + sColumn;
+        }
+
+        /// <summary>
+        /// Puts the phrase at the top of this search's list. Blank phrases are not kept.
+        /// </summary>
+        private void ZapamietajFraze(string sFraza)
+        {
+            if (sFraza.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string sKlucz = KluczHistorii();
+            List<string> frazy;
+            if (!historia.TryGetValue(sKlucz, out frazy))
+            {
+                frazy = new List<string>();
+                historia.Add(sKlucz, frazy);
+            }
+
+            // Removing first moves a repeated phrase to the top instead of listing it twice.
+            frazy.Remove(sFraza);
+            frazy.Insert(0, sFraza);
+            if (frazy.Count > iMaxHistoria)
+            {
+                frazy.RemoveAt(frazy.Count - 1);
+            }
+        }
 
         private void cmd_Anuluj_Click(object sender, System.EventArgs e)
         {
@@ -162,6 +219,8 @@
                 // If the call throws, control jumps to the catch below, which shows the message
                 // and leaves the dialog open for another try.
                 a.Method.Invoke(a.Target, mParams);
+                // Reached only when the call returned, so a failed phrase is not remembered.
+                ZapamietajFraze((string)mParams[0]);
                
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -172,6 +231,39 @@
             }
         }
 
+        private void frm_WyszukiwanieText_Load(object sender, System.EventArgs e)
+        {
+            // By now the constructor has stored the delegate and the column, which form the key.
+            this.txt_Fraza.MaxDropDownItems = iMaxHistoria;
+            this.txt_Fraza.Items.Clear();
+            List<string> frazy;
+            if (historia.TryGetValue(KluczHistorii(), out frazy))
+            {
+                this.txt_Fraza.Items.AddRange(frazy.ToArray());
+            }
+        }
+
+        private void txt_Fraza_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list closed, or nothing highlighted in it, Delete edits the text as usual.
+            int iPozycja = this.txt_Fraza.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || !this.txt_Fraza.DroppedDown || iPozycja < 0)
+            {
+                return;
+            }
+
+            string sFraza = (string)this.txt_Fraza.Items[iPozycja];
+            List<string> frazy;
+            if (historia.TryGetValue(KluczHistorii(), out frazy))
+            {
+                frazy.Remove(sFraza);
+            }
+            this.txt_Fraza.DroppedDown = false;
+            this.txt_Fraza.Items.RemoveAt(iPozycja);
+            this.txt_Fraza.Text = "";
+            e.Handled = true;
+        }
+
         private void frm_WyszukiwanieText_Activated(object sender, System.EventArgs e)
         {
             // Activated fires on every return to the form, so focus goes back to the phrase box
